The time-of-day conversion is only right while the 1.25 ms counter stays moderate. A very large counter, such as one from a corrupt packet, overflows and yields an arbitrary time, and multi-decade counters already lose some nanoseconds to rounding. Every counter value should give the correct time of day, wrapping at midnight as now. Ordinary results may shift by less than a microsecond.

CalculateMilliSeconds turns the whole counter into nanoseconds as a double, casts that to ulong and only then takes the remainder by one day. The order is the problem: the number is at its largest exactly when it is rounded and cast. Above roughly 14.76 trillion ticks the nanosecond value exceeds what a ulong holds, and C# leaves the result of such a cast unspecified in an unchecked context. The method then returns something between 0 and one day that looks plausible but has nothing to do with the counter. The parameter is a full ulong, so nothing here rules such a value out; a damaged or unset timestamp is the probable source.

The same order costs precision well before that. A double is exact for integers only up to about 9.0e15, and a counter covering a few decades is already around 1e18 ns. Take 1,000,000,000,001 ticks with no remainder: the present lines return 51,200,001.250048 ms, where the true answer is 51,200,001.25, because the product is rounded to a multiple of 256. With 20,000,000,000,000 ticks the product is 2.5e19, past the ulong limit, and the answer is arbitrary.

I want to reduce the counter to a single day before scaling anything. That works without loss because a tick is exactly 1,250,000 ns and a day is exactly 69,120,000 ticks, so the first modulo can be done on the raw integer. What is left is under 8.64e13 ns, which ulong holds easily. The two examples then give 51,200,001.25 ms and 73,600,000 ms. Rejecting large counters with an exception is the other option, but the timestamp helpers return this value directly, so a bad packet would start to throw where today it yields a number. Doing the sum in decimal would also avoid the overflow, yet integers express the tick and day lengths exactly and keep the modulo plain.

The remainder still has to be added after the reduction, and it can push the last ticks of a day over midnight, so a second modulo on the sum is needed to keep the result below 86,400,000. I keep the truncation to whole nanoseconds, applied to the remainder alone now that the tick part is already whole. Callers can notice one thing for ordinary counters: the digits below a microsecond may differ from today's, since the rounding noise disappears. The summary comment describes scaling before the modulo, so it has to be reworded too.

Tests should pin down that 69,120,000 ticks still wrap to 0, that both example counters give the values above, and that ulong.MaxValue gives the same answer as its own remainder by 69,120,000. One more should use 69,119,999 ticks with a remainder above 1.25 ms and expect a small value just after midnight.

@@ -16,6 +16,13 @@
     {
         // Precalculated as it is invariant
         private const ulong MilliSecondsInOneDay = 24UL * 3600 * 1000;
+        private const ulong NanoSecondsInOneMilliSecond = 1000UL * 1000;
+        private const ulong NanoSecondsInOneDay = MilliSecondsInOneDay * NanoSecondsInOneMilliSecond;
+
+        // One counter tick is 1.25 ms, so both a tick in nanoseconds and a day in ticks (69,120,000)
+        // are whole numbers.
+        private const ulong NanoSecondsInOneTick = 1250UL * 1000;
+        private const ulong TicksInOneDay = NanoSecondsInOneDay / NanoSecondsInOneTick;
 
         // For some reason SipRequestType not allowing the >> operation means that it
         // is necessary to keep message identifiers and types separate. In other places
@@ -101,20 +108,25 @@
         }
 
         /// <summary>
-        /// Returns the time of day in ms, in the range 0 to 86,400,000. The value is scaled to
-        /// nanoseconds for the modulo, then scaled back. Example: 69,120,000 ticks * 1.25 = exactly
-        /// one day, which wraps to 0.
+        /// Returns the time of day in ms, from 0 up to but not including 86,400,000. The counter is
+        /// reduced to a single day before it is scaled to nanoseconds, so that no counter value can
+        /// overflow or lose precision. Example: 69,120,000 ticks * 1.25 = exactly one day, which
+        /// wraps to 0.
         /// </summary>
         private static double CalculateMilliSeconds(ulong timestamp1P25Ms, double remainderMs)
         {
-            // Calculate seconds and remainder. Counter is 1.25 ms -> 1 ms resolution.
-            double msPart = ((timestamp1P25Ms * 1.25D) + remainderMs) * 1000 * 1000;
+            // Mod counter to day to get rid of days/weeks while it is still an exact integer.
+            ulong ticksToday = timestamp1P25Ms % TicksInOneDay;
 
-            // Mod counter to day to get rid of seconds/weeks.
-            ulong msToday = (ulong)msPart % (MilliSecondsInOneDay * 1000 * 1000);
+            // Add the remainder, truncated to whole nanoseconds.
+            ulong nsToday = (ticksToday * NanoSecondsInOneTick)
+                + (ulong)(remainderMs * NanoSecondsInOneMilliSecond);
+
+            // The remainder can carry the last ticks of a day past midnight, so wrap once more.
+            nsToday %= NanoSecondsInOneDay;
 
             // Put together total milliseconds value.
-            return msToday / (1000.0 * 1000.0);
+            return nsToday / (double)NanoSecondsInOneMilliSecond;
         }
 
         /// <summary>
